The prepare panel never tells the player how many challenges the active mission has left. It also lets them press Start on a mission with none remaining. The panel then sends the challenge and troop requests, raises the wait overlay, and can load the stage, even though the client already knows the count is zero.

For online missions, the panel should show the remaining challenge count, refreshed whenever the panel opens and after the server confirms a challenge. Starting a mission at zero should show the same "no challenges left" notice the back button shows, and send nothing.

Today the only place the panel reacts to a mission's remaining challenges is the back handler. Inside its `m.remainChallengeCount == 0` branch it calls `PopPanelAlertMessage.ActiveConfirm` with tips 4029 and 10001. Nothing on the panel itself shows the count. The Start path ignores it completely.

In `OnClickStart`, an online mission goes straight to `SendTaskChallenge()`, whatever the count is. After that branch the wait overlay is shown. `SendTaskChallenge` fires both the TaskChallenge and the TaskTroops requests. When the troop reply comes back with result 1, `OnReceiveMissionTroop` loads the loading scene. So a player with zero challenges left can still press Start, sit behind the overlay, and possibly land in the stage. `OnReceiveTaskChallenge` clamps the decrement with `Mathf.Max(0, m.remainChallengeCount - 1)`, which shows that the count is expected to reach zero and stay there. The client therefore has the information; it just doesn't use it before sending.

What I want is twofold. The panel should show the count for online missions. Start should refuse a mission at zero before anything goes out. Both pieces share the same source, `MissionData.GetData(CacheData.missionActive)`, which the back handler and the task reply already read. I'll read it the same way and not invent another route to the count.

For the display I'm adding a public `UILabel labelChallengeCount` next to the other bound UI fields. A new `UpdateChallengeCount()` method fills it. The method shows the label only when `MyGameSetting.isOnline && TableStageSetting.IsMission()`. That is the exact condition under which the back handler trusts `MissionData`, and the only case where the Start path sends mission requests. Offline missions and ordinary stages hide the label. The text is just the number, `"" + m.remainChallengeCount`. That matches the panel's habit of building value text by string concatenation, as `labelManualItemCount` does, and it needs no new tip id. Any caption can live in the prefab.

The label needs refreshing in two places. The first is `OnEnable`, next to the existing `UpdateWeapon`, `UpdateItem` and `UpdateDiscount` calls, whose comment explains that those redraw on every enable because things change while the panel is closed. A mission attempt is exactly that kind of change, so the count belongs there. I'll add a short comment saying so and leave the existing one alone. The second is `OnReceiveTaskChallenge`, right after the decrement, so a successful reply updates the number while the panel is still up behind the overlay. That method is an instance method, so it can call `UpdateChallengeCount()` directly. `OnReceiveMissionTroop` and `OnReceiveStageChallenge` are static and don't touch mission counts, so they stay untouched.

I'm putting the refresh in `OnEnable` and not in `UpdateHero`, because `UpdateHero` only runs when `isUpdateHero` is set. The hero shop flips that flag only when the hero actually changed. A mission count that changed while the same hero stayed selected would then go stale.

For the block, the mission branch of `OnClickStart` becomes a small block. If `MissionData.GetData(CacheData.missionActive).remainChallengeCount == 0`, it shows the notice and returns. Otherwise it calls `SendTaskChallenge()` as before. The early return sits before `ManagerWaitReceive.Show`, so no overlay appears that nothing would ever hide. `ManagerLoading.nextScene` is still assigned at the top of the method. That is harmless, because nothing loads the loading scene on this path. The stage branch and the offline branch keep their exact behaviour, including the offline `CacheData.CostStrength` call.

For the notice I considered copying the `ActiveConfirm` call with tips 4029 and 10001 into `OnClickStart`. That would put the same message in two spots that could drift apart. Instead I'm adding a tiny `ShowNoChallengeLeft()` method holding that one call. The back handler's branch calls it in place of the inline call. Its behaviour stays identical: the same alert and the same gem refund and `RefreshGem` afterwards. Start calls it too. The player therefore sees the same text whether they back out or try to start.

I also thought about disabling the Start button at zero, in the way `bfiResetTrait.EnableButton` is driven by `PlayerTrait.HaveTrait` for the reset button. But the panel has no bound reference to a start button. Adding one would mean wiring a new button component purely for this. A disabled button also gives no reason, whereas the existing alert says why. So Start stays clickable and explains itself.

On the edge cases, `UpdateChallengeCount` first checks `labelChallengeCount == null` and returns. Prefabs that don't wire the new label yet, including the setup that instantiates "PopPanelPrepare" for the shop tests, then keep enabling without a null reference or any new `MissionData` lookup. When the label is wired and the panel is online on a mission, `MissionData.GetData` is assumed to return an entry, just as the back handler and `OnReceiveTaskChallenge` already assume. If the active mission changes between two openings, `OnEnable` picks up the new one. The label is hidden outside online missions, so a stale number from an earlier mission never shows on a plain stage.

Here are two worked examples. Take an online mission whose `remainChallengeCount` is 2. On enable the label reads "2". Start sends both requests as it does now. A TaskChallenge reply with result "1" lowers the count to 1, and the label immediately reads "1". Now take the same mission at 0. Today Start sends TaskChallenge and TaskTroops, shows the overlay, and the troop reply with result "1" loads the loading scene. The TaskChallenge reply leaves the count at `Mathf.Max(0, -1)`, which is 0. After the change, Start shows the 4029 alert and returns. No request is sent, no overlay appears, and the panel stays open showing "0".

An offline mission behaves exactly as today. The label is hidden, and Start still spends `TableStageSetting.GetData(ComponentStageInfo.activeID).strength` and loads the loading scene. An online stage also hides the label and still calls `SendStageChallenge()`.

Callers are unaffected. Stage, tutorial, shop and lobby code open the panel through `Active()`, and the tutorial reads weapon labels off `self`. None of that depends on the Start path or the new field. The hero shop still sets `isUpdateHero` before `Active()`, and that still only gates `UpdateHero`. The test that checks `labelHeroName` and `labelSkillLv` keeps passing, because neither label is touched and the null guard keeps enable safe without the new label.

A test should pin down three things. With an online mission at zero remaining, `OnClickStart` sends no TaskChallenge or TaskTroops request and raises the alert. With a count of 2, the label shows "2" after enable and "1" after a successful task reply. For an offline mission or an online stage, the label's game object is inactive.

@@ -68,6 +68,11 @@
 	/// is props, 3 is role, and 4 is trait slots or trait reset.
 	/// </summary>
 	public	UISprite[]			sprite_sale;
+	/// <summary>
+	/// Shows how many challenges the active mission has left. It is shown only for online missions
+	/// and hidden otherwise. UpdateChallengeCount fills it.
+	/// </summary>
+	public	UILabel				labelChallengeCount;
 
 	[System.NonSerialized]
 	public	static	PopPanelPrepare	self		= null;
@@ -146,6 +151,8 @@
 		UpdateWeapon( MyCharacterInfo.current );
 		UpdateItem();
 		UpdateDiscount();
+		// The remaining challenge count is redrawn too, because a mission attempt changes it.
+		UpdateChallengeCount();
 	}
 	//=========================================
 	//
@@ -464,7 +471,7 @@
 			MissionData m = MissionData.GetData(CacheData.missionActive);
 			if (m.remainChallengeCount == 0)
 			{
-				PopPanelAlertMessage.ActiveConfirm( string.Empty, MyTips.GetTip(4029), MyTips.GetTip(10001) );
+				ShowNoChallengeLeft();
 				// The mission's gem value is added back to the profile, and the gem display is
 				// refreshed to show it.
 				MemberProfile.gem += m.gem;
@@ -482,7 +489,17 @@
 		
 		if ( MyGameSetting.isOnline )
 		{
-			if ( TableStageSetting.IsMission() ) SendTaskChallenge();
+			if ( TableStageSetting.IsMission() )
+			{
+				// A mission with no challenges left is not sent to the server. The player gets the
+				// same notice as on the back button, and no wait overlay is shown.
+				if ( MissionData.GetData(CacheData.missionActive).remainChallengeCount == 0 )
+				{
+					ShowNoChallengeLeft();
+					return;
+				}
+				SendTaskChallenge();
+			}
 			else								 SendStageChallenge();
 			
 			// A wait overlay covers the panel until a receive callback hides it.
@@ -529,7 +546,27 @@
 			// Counts down one challenge after a successful reply and never drops below zero. For
 			// example, 1 becomes 0, and 0 stays 0.
 			m.remainChallengeCount = Mathf.Max(0, m.remainChallengeCount - 1);
-		}
+			UpdateChallengeCount();
+		}
+	}
+
+	public virtual void UpdateChallengeCount ()
+	{
+		// Prefabs without the label keep working as before.
+		if (labelChallengeCount == null) return;
+
+		// Mission counts are only read for online missions, like the back and start handlers do.
+		bool	isMission	= MyGameSetting.isOnline && TableStageSetting.IsMission();
+		labelChallengeCount.gameObject.SetActive( isMission );
+		if (!isMission) return;
+
+		MissionData m = MissionData.GetData(CacheData.missionActive);
+		labelChallengeCount.text	= "" + m.remainChallengeCount;
+	}
+
+	public virtual void ShowNoChallengeLeft ()
+	{
+		PopPanelAlertMessage.ActiveConfirm( string.Empty, MyTips.GetTip(4029), MyTips.GetTip(10001) );
 	}
 
 	public	static	void	OnReceiveMissionTroop (string data)
